Exp only accepts powers from 0 to size-1 and fails with an index error on anything else, so callers must wrap exponents themselves. It should accept any integer power, including negative ones, and return the correct field element. Results for powers accepted today must stay the same.

Exp uses its argument directly as an index into expTable, and its comment says that the index is not reduced. A power of -1, or one equal to the table length, therefore ends in an IndexOutOfRangeException, although 2 raised to either is well defined in the field. The limit comes from the table and not from the mathematics: the powers of 2 repeat every size - 1 steps, so every integer exponent has an equivalent inside the table. Code that adds or subtracts logs has to do that wrapping itself before it can call Exp.

I want the reduction inside Exp, because it already holds the table whose length gives the period. Making each caller take a modulo would spread the size - 1 detail around, and the sign is easy to get wrong: in C# the remainder follows the dividend, so -1 % 255 is -1 and not 254. Exp therefore has to add the period back when the remainder is negative. Once it does, Inverse can ask for the negated log directly and no longer needs its own subtraction from the table length. Its comment also quotes a group of 255, which only fits a 256-element field, so I reword it to hold for any size.

With a 256-entry table, Exp(-1) throws today; afterwards it reads entry 254, the inverse of 2. Exp(300) also throws today and will read entry 45. With 64 entries the period is 63, so Exp(64) goes from an exception to entry 1, which is 2. The boundary that deserves care is size - 1, which is legal now and reads the last entry. It will read entry 0 instead, and both hold 1 because the cycle has closed there. Inverse(1) moves between the same two entries for the same reason.

The encoder passes d - 1 to Exp when it builds generator polynomials, and those calls keep their results, since powers below size - 1 still map to themselves. The one difference a caller can notice is that an out-of-range power yields a value and no longer an exception; the zero check in Inverse stays. Tests should pin Exp at -1, 0, size - 1 and size, try int.MinValue, and check for every nonzero value that multiplying it by its Inverse gives 1, in both a 256-element and a 64-element field.

@@ -98,12 +98,23 @@
         return left ^ right;
     }
 
+    /// <summary> Raises 2 to any integer power. The powers of 2 repeat every size - 1 steps, so a
+    /// power outside the table wraps round, and a negative power gives an inverse.
+    /// </summary>
+    /// <param name="power">the exponent, which may be negative or larger than the field
+    /// </param>
     /// <returns> 2 to the power of power in GF size
     /// </returns>
     internal int Exp(int power)
     {
-        // power must lie in 0..size-1; the index is not reduced.
-        return expTable[power];
+        int order = expTable.Length - 1;
+        int index = power % order;
+        // The remainder takes the sign of power, so a negative one is moved up by a full cycle.
+        if (index < 0)
+        {
+            index += order;
+        }
+        return expTable[index];
     }
 
     /// <returns> base 2 log of value in GF size
@@ -126,8 +137,8 @@
         {
             throw new System.ArithmeticException();
         }
-        // The nonzero elements form a group of 255, so the inverse of 2^k is 2^(255-k).
-        return expTable[expTable.Length - 1 - logTable[value]];
+        // The nonzero elements form a cyclic group, so the inverse of 2^k is 2^(-k).
+        return Exp(-logTable[value]);
     }
 
     /// <returns> product of left and right in GF size
